Pieces produced by ModifyMesh.Split all keep the pivot of the object they were cut from. Turning or scaling one of them therefore swings or slides it around the middle of the whole instead of moving it about itself, which makes a shatter or tumble effect awkward to build. Callers should be able to ask, optionally, for each piece to have its pivot on a chosen anchor point of its own box, using the same TextAnchor choices as ChangePivotPoint. The pieces must still make up the same whole when first created, and calls that don't ask for this must get what they get today.

Split builds each quad from x0, y0, w and h, which are measured in the space of the source mesh, and then gives every piece the position and lossyScale of t. That is a neat way to make the pieces line up, because no piece needs an offset of its own. The price is that the zero point of every piece's mesh is the pivot of t, so any rotation or scaling of a single piece happens around that shared point.

Take a box running from -1.5 to 1.5 on both axes at z 0, cut three by three, on an object at (10, 0, 0) with a scale of 2. The top right piece has corners from 0.5 to 1.5 on both axes and sits at (10, 0, 0), so its middle appears at (12, 2, 0). If a caller turns it by 90 degrees about z, the middle travels to (8, 2, 0), right across the original object. What an effect usually wants is for the piece to spin where it is. SelfExplosion and PuzzleGem both split objects into pieces, so this is probably the sort of use where it matters.

A caller could try to repair this afterwards by running ChangePivotPoint with an anchor on each piece. That overload subtracts the anchor point from the vertices but returns nothing, so the piece would jump and the caller would have to work out the offset again from the mesh and the scale. Split already holds all those numbers inside its loop, so it is the right place to do both halves together: take the anchor point off the corners and add the same point, scaled, to the position.

I want the anchor to mean exactly what it means in ChangePivotPoint, so the rule that turns a TextAnchor into a point of a box moves into one private helper, AnchorPoint, which both methods use. The one difference is depth. ChangePivotPoint leaves z alone by using 0, and it keeps passing 0. For a piece I pass the z of the quad, because a pivot lying off the plane of the piece would make it swing as soon as it is tilted about x or y. Hence the helper takes z as an argument, and ChangePivotPoint computes the same pivot as before.

The choice is an optional nullable TextAnchor at the end of the parameter list. A plain TextAnchor could not express "not asked for", since each of its values is a real anchor, and a bool for centring would rule out hinging a piece on an edge or corner. Being last, it leaves the existing positional calls compiling, including the one that passes -1 for the layer and the one that stops after the material. Without it the pivot is Vector3.zero, so the corners and the position come out as they do now.

With MiddleCenter, the top right piece from the example gets a pivot of (1, 1, 0). Its corners become -0.5 to 0.5 and its position (12, 2, 0), so it looks the same at first but a turn about z leaves its middle in place. With UpperLeft the pivot is (0.5, 1.5, 0), the corners run from 0 to 1 in x and from -1 to 0 in y, and the position is (11, 3, 0).

Split copies the position and scale of t but not its rotation. I leave that alone, and so the offset is scaled but not rotated: rotating only the offset would scatter upright pieces along a tilted grid and they would no longer fit together. The uv part of each piece depends only on c, r, columns, rows and the uv rect, so the anchor does not touch it. The comment above Split states that every piece keeps the pivot of t, which now holds only when no anchor is given, so it needs rewording.

A test should split a box whose middle is not at its pivot, on an object with an uneven scale, once without an anchor and once with several. Each corner, scaled and added to the position of its piece, should land on the same world point in every case, within float tolerance. It should also pin that without an anchor every piece sits exactly at the position of t, and that with MiddleCenter the corners of each piece average to zero, including z for a mesh that lies off the zero plane.

@@ -29,9 +29,7 @@
 			min = Vector3.Min(min, v);
 			max = Vector3.Max(max, v);
 		}
-		string name = anchor.ToString();
-		Vector3 pivot = new Vector3(name.EndsWith("Left") ? min.x : name.EndsWith("Right") ? max.x : (min.x + max.x) / 2,
-			name.StartsWith("Upper") ? max.y : name.StartsWith("Lower") ? min.y : (min.y + max.y) / 2, 0);
+		Vector3 pivot = AnchorPoint(min, max, anchor, 0);
 		for (int i = 0; i < vertices.Length; i++)
 		{
 			vertices[i] -= pivot;
@@ -41,6 +39,14 @@
 		{
 			mesh.RecalculateBounds();
 		}
+	}
+
+	// The anchor point of the box from min to max (UpperLeft: its top left corner), at depth z.
+	private static Vector3 AnchorPoint(Vector3 min, Vector3 max, TextAnchor anchor, float z)
+	{
+		string name = anchor.ToString();
+		return new Vector3(name.EndsWith("Left") ? min.x : name.EndsWith("Right") ? max.x : (min.x + max.x) / 2,
+			name.StartsWith("Upper") ? max.y : name.StartsWith("Lower") ? min.y : (min.y + max.y) / 2, z);
 	}
 
 	// Mirrors the mesh left to right about its pivot (the triangles are turned so they still face the same way).
@@ -98,8 +104,12 @@
 	}
 
 	// Cuts the box of t's mesh into columns x rows quads, each its own object with its part of the uv rect (t's own uv range when
-	// none is given). Every piece keeps t's pivot, so all of them placed at t's position make up the whole; layer >= 0 sets their layer.
-	public static Transform[] Split(Transform t, int columns, int rows, Material mat, Float4 uv = null, int layer = -1)
+	// none is given). layer >= 0 sets their layer.
+	// Without pieceAnchor every piece keeps t's pivot, so all of them placed at t's position make up the whole.
+	// With pieceAnchor each piece has its pivot on that point of its own box, so it can turn or scale about itself;
+	// it is placed where that point lies in the whole, so the pieces still make up the same picture.
+	public static Transform[] Split(Transform t, int columns, int rows, Material mat, Float4 uv = null, int layer = -1,
+		TextAnchor? pieceAnchor = null)
 	{
 		Mesh source = t.GetComponent<MeshFilter>().sharedMesh;
 		Vector3[] vertices = source.vertices;
@@ -127,14 +137,27 @@
 			for (int c = 0; c < columns; c++)
 			{
 				float x0 = min.x + c * w, y0 = min.y + r * h;
-				GameObject go = CreateRect.Create(new Vector3[] { new Vector3(x0, y0, z), new Vector3(x0, y0 + h, z), new Vector3(x0 + w, y0 + h, z), new Vector3(x0 + w, y0, z) },
+				Vector3[] corners = new Vector3[] { new Vector3(x0, y0, z), new Vector3(x0, y0 + h, z), new Vector3(x0 + w, y0 + h, z), new Vector3(x0 + w, y0, z) };
+				// The piece's pivot in the space of t's mesh, where zero is t's own pivot.
+				Vector3 pivot = Vector3.zero;
+				if (pieceAnchor.HasValue)
+				{
+					// corners[0] is the lower left corner, corners[2] the upper right one.
+					pivot = AnchorPoint(corners[0], corners[2], pieceAnchor.Value, z);
+				}
+				for (int i = 0; i < corners.Length; i++)
+				{
+					corners[i] -= pivot;
+				}
+				GameObject go = CreateRect.Create(corners,
 					MathLib.FindUV(new Float4(uv.x + uv.z * c / columns, uv.y + uv.w * r / rows, uv.z / columns, uv.w / rows)), mat);
 				if (layer >= 0)
 				{
 					go.layer = layer;
 				}
 				Transform piece = go.transform;
-				piece.position = t.position;
+				// The pieces do not take over t's rotation, so the offset is only scaled.
+				piece.position = t.position + Vector3.Scale(t.lossyScale, pivot);
 				piece.localScale = t.lossyScale;
 				pieces[r * columns + c] = piece;
 			}
